Describing an element's layout with the constraint set takes a separate call for every axis. Centring an element in its parent means calling the horizontal and the vertical method one after the other. Giving it a width and a height, or a minimum, maximum or percentage size on both axes, also takes two calls each time. Screens repeat these pairs again and again.

The constraint set should be able to centre an element, or size it on both axes, in a single call. It should accept the same special size values and the same default centring target as today. Nothing that existing callers do should change.

Today the class is a thin forwarder. Every public method passes its arguments unchanged to `constraintSetImp`, the `IConstraintSet` resolved from the `ServiceLocator` when the field initializer runs. The operations are strictly per axis: `CenterHorizontally` and `CenterVertically`, `ConstrainWidth` and `ConstrainHeight`, the min and max pairs, and the percent pair. Nothing lets a caller say "this element, both axes" in one step.

Screens in the program show what that costs. One popup constrains the max height and then the percent height of a container, and centres another container horizontally, each as its own call. Other views centre one axis at a time, and sometimes pass an explicit target for one axis only. When the natural intent covers both axes, the caller writes it out twice. A typo in one of those twin calls, such as the wrong element or a swapped width and height, is easy to miss. The two lines look almost alike.

What I want is a set of two-axis helpers on the wrapper itself. `Center` centres on both axes against one target. A second `Center` overload takes one target for each axis. `ConstrainSize`, `ConstrainMinSize`, `ConstrainMaxSize` and `ConstrainPercentSize` each take a width value and a height value. Every helper is built only from the existing forwards, so it adds no layout behaviour of its own. The result is exactly what the two single-axis calls would give.

I considered adding these operations to `IConstraintSet` instead. That would force every implementation the locator can hand out to gain six new members. It also means changing an interface that lives elsewhere and that other code implements. The wrapper is the natural home. It already exists so callers have a convenient surface, and it is what the views construct directly with `new SCConstraintSet()`.

The catch is that code holding only an `IConstraintSet` reference will not see the helpers. I accept that, because the views that build layouts work with the concrete wrapper type.

For the same reason I call `constraintSetImp` directly inside the helpers rather than going through the wrapper's own public methods. That matches how every other method in the class is written. It also keeps each helper to two plain forwarding lines that are easy to check.

The order inside each helper is fixed: horizontal before vertical, width before height. That mirrors the order in which the class already lists the centring pair, though it lists each height method before its width counterpart. I expect the implementation to treat the two axes independently, so the order probably makes no observable difference. Still, a fixed and documented order is better than an accidental one if that ever turns out not to hold.

The special values have to keep working through the helpers. `MATCH_CONSTRAINT` is -1 and `WRAP` is -2. Each helper forwards its width and its height untouched, so a caller can mix them freely.

Take `ConstrainSize(el, MATCH_CONSTRAINT, 48)` as a first example. It becomes `ConstrainWidth(el, -1)` followed by `ConstrainHeight(el, 48)`. Today a caller would have to write those same two calls by hand.

`ConstrainPercentSize(el, 1f, 0.9f)` works the same way. It forwards `ConstrainPercentWidth(el, 1f)` and then `ConstrainPercentHeight(el, 0.9f)`. I do not validate or clamp anything. The single-axis methods do not do so either, so the helpers must not start rejecting values that the per-axis calls accept.

Centring needs a little more care because of `PARENT`. It is a `null` constant, and the existing centring methods use it as the default target. The single-target `Center` uses the same default. `Center(logo)` therefore forwards `CenterHorizontally(logo, null)` and then `CenterVertically(logo, null)`, which is exactly what the two defaulted calls give today.

The two-target overload covers layouts that centre against different anchors per axis. One login screen, for example, centres its logo vertically against a button rather than the parent.

I checked that the two `Center` overloads cannot collide. `Center(x)` and `Center(x, null)` can only bind to the two-parameter form, because the three-parameter form has no defaults. `Center(x, a, b)` can only bind to the three-parameter form. Nothing existing is named `Center` or `ConstrainSize`, so no current call changes its binding.

Comments need updating so they stay true. The header comment says the wrapper forwards every call unchanged. That remains true of the existing methods, but it should now also say that the class offers two-axis helpers that only combine those forwards.

The `PARENT` comment speaks of "the centring defaults" passing `null`. I extend it to say that `Center` shares that default. I also give `MATCH_CONSTRAINT` and `WRAP` short summaries saying they pass through unchanged, whether given to a single-axis method or, per axis, to a two-axis helper. I deliberately do not claim what the implementation does with -1 or -2, because this class does not decide that.

The existing members and their signatures stay exactly as they are, and so do the constant values. Every current call site therefore keeps compiling and keeps reaching the implementation with the same arguments. That includes the ones passing a literal -1, an explicit `null` target, or `null` as a chain's fill element.

Tests should use a fake `IConstraintSet` registered with the `ServiceLocator` that records calls. They should pin down several things. Each helper produces exactly two forwarded calls, with the same element, in the documented order. Special values and odd percentages arrive unchanged. `Center` with no target passes `null` on both axes. The two-target overload routes each target to the right axis and never swaps them. It is also worth asserting that a helper never calls anything beyond its two forwards, such as `Clear`. Otherwise a later change could quietly make the helpers reset state that the per-axis calls leave alone.

@@ -5,6 +5,10 @@
  * ConstraintContainer with ApplyTo, or read a container's existing state with Clone. The public
  * constants let callers pass special values to the size methods and to the centring targets. The
  * wrapper keeps no state of its own, so all the behaviour comes from the resolved implementation.
+ * On top of the forwarded operations it offers two-axis helpers (Center, ConstrainSize,
+ * ConstrainMinSize, ConstrainMaxSize, ConstrainPercentSize) that describe both axes of an element
+ * in one call. They only combine the single-axis forwards, horizontal or width first, so they add
+ * no behaviour that the two separate calls would not give.
  */
 using Cyrodor.UI.Core.API.Property.Interface;
 using Cyrodor.UI.Core.API.Service;
@@ -13,12 +17,20 @@
 {
     public class SCConstraintSet : IConstraintSet
     {
+        /// <summary>
+        /// Special size value passed through unchanged to the implementation. It can be given to the
+        /// single-axis size methods and, per axis, to the two-axis size helpers.
+        /// </summary>
         public const int MATCH_CONSTRAINT = -1;
         /// <summary>
-        /// PARENT is null, so the centring defaults pass null to the implementation, and the
-        /// implementation decides what a null target means.
+        /// PARENT is null, so the centring defaults, including those of Center, pass null to the
+        /// implementation, and the implementation decides what a null target means.
         /// </summary>
         public const IUIElement PARENT = null;
+        /// <summary>
+        /// Special size value passed through unchanged to the implementation. It can be given to the
+        /// single-axis size methods and, per axis, to the two-axis size helpers.
+        /// </summary>
         public const int WRAP = -2;
 
         /// <summary>
@@ -42,6 +54,28 @@
             IUIElement toElement = PARENT)
         {
             constraintSetImp.CenterVertically(element, toElement);
+        }
+
+        /// <summary>
+        /// Centres the element on both axes against the same target in one call. PARENT (null) is
+        /// the default, exactly as for the single-axis centring methods.
+        /// </summary>
+        public void Center(IUIElement element,
+            IUIElement toElement = PARENT)
+        {
+            constraintSetImp.CenterHorizontally(element, toElement);
+            constraintSetImp.CenterVertically(element, toElement);
+        }
+
+        /// <summary>
+        /// Centres the element horizontally against one target and vertically against another, for
+        /// layouts where the two axes are anchored to different elements. Either target may be PARENT.
+        /// </summary>
+        public void Center(IUIElement element,
+            IUIElement horizontalTarget, IUIElement verticalTarget)
+        {
+            constraintSetImp.CenterHorizontally(element, horizontalTarget);
+            constraintSetImp.CenterVertically(element, verticalTarget);
         }
 
         public void Clear(IUIElement element)
@@ -76,6 +110,17 @@
             constraintSetImp.ConstrainHeight(element, height);
         }
 
+        /// <summary>
+        /// Sets width and height in one call. Either value may be MATCH_CONSTRAINT or WRAP, which is
+        /// passed on unchanged for that axis only.
+        /// </summary>
+        public void ConstrainSize(IUIElement element,
+            int width, int height)
+        {
+            constraintSetImp.ConstrainWidth(element, width);
+            constraintSetImp.ConstrainHeight(element, height);
+        }
+
         public void ConstrainMaxHeight(IUIElement element,
             int height)
         {
@@ -88,6 +133,16 @@
             constraintSetImp.ConstrainMaxWidth(element, width);
         }
 
+        /// <summary>
+        /// Sets the maximum width and maximum height in one call, width first.
+        /// </summary>
+        public void ConstrainMaxSize(IUIElement element,
+            int width, int height)
+        {
+            constraintSetImp.ConstrainMaxWidth(element, width);
+            constraintSetImp.ConstrainMaxHeight(element, height);
+        }
+
         public void ConstrainMinHeight(IUIElement element,
             int height)
         {
@@ -100,6 +155,16 @@
             constraintSetImp.ConstrainMinWidth(element, width);
         }
 
+        /// <summary>
+        /// Sets the minimum width and minimum height in one call, width first.
+        /// </summary>
+        public void ConstrainMinSize(IUIElement element,
+            int width, int height)
+        {
+            constraintSetImp.ConstrainMinWidth(element, width);
+            constraintSetImp.ConstrainMinHeight(element, height);
+        }
+
         public void ConstrainPercentHeight(IUIElement element,
             float percent)
         {
@@ -112,6 +177,17 @@
             constraintSetImp.ConstrainPercentWidth(element, percent);
         }
 
+        /// <summary>
+        /// Sets the percentage width and percentage height in one call, width first. The values are
+        /// passed on unchanged, in the same form the single-axis percent methods take.
+        /// </summary>
+        public void ConstrainPercentSize(IUIElement element,
+            float widthPercent, float heightPercent)
+        {
+            constraintSetImp.ConstrainPercentWidth(element, widthPercent);
+            constraintSetImp.ConstrainPercentHeight(element, heightPercent);
+        }
+
         public void ConstrainWidth(IUIElement element,
             int width)
         {
